Clearing a date on the payables balance report silently turns it into 1 January of year 1, and a start date later than the end date is accepted too. Searching should instead tell the user what is wrong and leave the displayed report alone.

Both date handlers pass the picker's SelectedDate through Convert.ToDateTime. SelectedDate is nullable, so the call binds to the object overload, and that overload returns DateTime.MinValue for null instead of failing. When a user empties the start picker, Par.BeginTime becomes 0001-01-01 and the next search asks for balances from year 1. Emptying the end picker is worse: Par.EndTime becomes 0001-01-01, which lies before any sensible start. Load_Reprot looks at neither date. It copies the supplier text and displays the report, so a range picked the wrong way round goes through as well.

I want the check at the top of Load_Reprot, before Par.SupplierName is touched, so a refused search changes neither the parameters nor the report on screen. It reads the pickers rather than Par, because the pickers show what the user currently sees, including an empty box. The handlers then only store a date when there is one. Letting them store null would be shorter, but Par is shared with the data callbacks, which probably expect both dates to be present, so keeping the last real date is safer. I also prefer a message to quietly putting a default date back, since that would run a search the user did not ask for.

Take a start of 2024-05-01 and an end of 2024-05-11. If the start is cleared, today Par.BeginTime turns into 0001-01-01 and the search runs with it. With the change Par.BeginTime stays at 2024-05-01 and the search stops with a request to choose both dates. With a start of 2024-05-20 and the same end, today the report is displayed for a backwards range; afterwards the user is told that the start cannot be later than the end.

Equal dates must still pass, so the comparison is strictly greater-than. Load_Reprot also runs from the constructor, where the pickers should already hold a valid seeded range, so opening the view should raise no message; that deserves a check. Tests should pin down each picker cleared in turn, a reversed range, equal dates, and a normal search after a cleared date is filled in again.

@@ -67,6 +67,18 @@
 
         private void Load_Reprot()
         {
+            // Refuse an incomplete or reversed range before Par or the shown report is touched.
+            if (bt.SelectedDate == null || et.SelectedDate == null)
+            {
+                MessageBox.Show("请选择起始日期和截至日期！");
+                return;
+            }
+            if (bt.SelectedDate.Value > et.SelectedDate.Value)
+            {
+                MessageBox.Show("起始日期不能大于截至日期！");
+                return;
+            }
+
             // Called from the constructor and the search button, both on the UI thread, so Invoke
             // runs at once and Par.SupplierName is current before DisplayReport.
             this.Dispatcher.Invoke(new Action(() => {
@@ -114,12 +126,19 @@
 
         private void bt_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            Par.BeginTime = Convert.ToDateTime(bt.SelectedDate);
+            // A cleared picker keeps the last date in Par; Load_Reprot asks for a new one.
+            if (bt.SelectedDate != null)
+            {
+                Par.BeginTime = bt.SelectedDate.Value;
+            }
         }
 
         private void et_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            Par.EndTime = Convert.ToDateTime(et.SelectedDate);
+            if (et.SelectedDate != null)
+            {
+                Par.EndTime = et.SelectedDate.Value;
+            }
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
